When a backpack food cell is given no item, it keeps showing the previous food, and clicking it opens that food's info. A cell that never had an item opens an info window with nothing to describe. Empty cells should look empty and ignore clicks.

Reload treats a null item as a reason to do nothing: it returns at once, so whatever an earlier call put into the cell stays there, and _reward1 keeps pointing at the earlier config. BackpackWindow passes _foodDatas [index] straight into Reload, and if its cells are recycled, as is probably the case, a null entry can land on a cell that has already shown something else. The click side has the matching gap. checkInfoEvent builds a CheckInfoWindow from _reward1 without looking at it, so a cell that has never received an item hands the window null.

Take a cell that gets Reload(bread) and then Reload(null). Under the present lines it still shows bread, and a click opens the bread window. With the new lines _reward1 is null, the icon URL is null, the count text is empty and the star node is hidden, and a click returns before any window is created. A fresh cell clicked before any Reload goes from new CheckInfoWindow(null) to no window at all.

I clear the children rather than hide the whole cell, because the background then still marks an empty slot and the layout does not change. Hiding the star node is simpler than asking it to draw some grade that means none, since I would have to check what its reload accepts. Hiding has a cost: the node must be made visible again as soon as a real item arrives, so that happens right after the null branch, before the new config is stored. The guard in checkInfoEvent is needed as well as the clearing, because the background stays clickable and because a cell can be clicked before its first Reload.

Both comments describe the old behaviour, so they have to change with it. A test should pin down the sequence item, null, item: the middle step leaves no icon, count or stars and ignores clicks, and the last step shows the stars again and opens the window for the new item.

@@ -52,10 +52,19 @@
 
         public void Reload(FoodData data)
         {
-            // A null item returns early, so the cell keeps what the previous Reload showed and
-            // _reward1 is unchanged.
+            // A null item empties the cell, so a reused cell does not keep showing the previous
+            // food. Only the background stays.
             if (data == null)
+            {
+                _reward1 = null;
+                foodIcon.url = null;
+                count.text = String.Empty;
+                starGradeNode.visible = false;
                 return;
+            }
+
+            // The star node may have been hidden by an earlier null item.
+            starGradeNode.visible = true;
 
             _reward1 = data.GetObjectData;
 
@@ -70,10 +79,13 @@
         }
 
         /// <summary>
-        /// Before any non-null Reload, _reward1 is null and the window receives null.
+        /// An empty cell (no Reload yet, or the last one was given null) ignores the click.
         /// </summary>
         void checkInfoEvent()
         {
+            if (_reward1 == null)
+                return;
+
             CheckInfoWindow window = new CheckInfoWindow(_reward1);
             SingletonData<PopupManager>.Instance.ShowWindow(window);
         }
